Each menu tutorial can only be dismissed with a fade: the hide call leaves the overlay on screen while it fades out and destroys it after 0.2. Code that needs the overlay gone right away, for example when cutting to something else, has no way to ask for that, and has to dismiss the recommend, control and keyboard tutorials one by one. Let callers take any tutorial off the screen in the same frame, and let them dismiss all three in a single call, with or without the fade. Existing calls must keep fading exactly as they do now.

The three public hide methods share one shape. Each checks its own root field and, if the clone is still alive, hands it to HideTutorial. None of them takes an argument, and HideTutorial takes only the object, so the single behaviour on offer is the one the header comment describes: fade out, then destroy after 0.2. A caller that wants a clean cut still has the overlay over its next picture for that long. The menu state calls all three hide methods itself, and it already passes a bool to HideAll, so a similar flag on the tutorials fits what callers know.

I want the flag to be an optional parameter named immediately, defaulting to false, on HideRecommendTutorial, HideControlTutorial and HideKeyboardTutorial. The existing calls are written with empty parentheses, so they still compile and still reach the fading path. Separate methods for the instant case would double the public surface for the same decision. The one thing an optional parameter can break is passing one of these methods as a parameterless delegate; the menu state calls them directly, so I do not expect that to matter, but a search for such uses is still worthwhile.

The obvious body for the instant case is to call Destroy at once. I do not want that, because a tutorial can be dismissed while it is still appearing. Tweens started by the show are then still running, and one that writes to a destroyed component probably fails or logs a warning. Chasing every tween to stop it first would tie the hide path to each detail of how the overlay is animated.

Deactivating the clone is simpler. SetActive(false) takes the whole object off the screen, ink renderers and text alike, while keeping the components alive for anything still writing to them. The Destroy then follows through the same DestroySelf local function after a delay of 0.35, which is the length of the show tweens. A tween that began just before the hide therefore has time to finish against a live but hidden object. The branch returns before the components are collected, so the fading code beneath it is not entered.

Take a control tutorial that is on screen when the general time scale reads 10.0. Today HideControlTutorial() starts the fade there and the clone goes at 10.2, and the same call does the same afterwards. HideControlTutorial(true) makes the clone inactive at 10.0, so nothing of it is drawn from then on, and destroys it at about 10.35. If the general time scale is slowed or stopped, the destruction waits with it, but the overlay is already hidden, which is the part the caller cares about.

Since the clone still lives briefly after an instant hide, its field still tests true for that short time. A second hide call in that window reaches HideTutorial again and schedules another Destroy, which does nothing harmful once the object is gone. An instant hide during a fade that is already running also works: the clone disappears at once, and the earlier delayed call may destroy it first. A show soon after an instant hide goes through the fading hide on an inactive clone, which displays nothing, and then makes its own fresh copy. The comment about the field never being cleared stays true, because destruction is still delayed on both paths.

For dismissing everything, HideAllTutorials calls the three hide methods and passes the flag through. With no tutorial alive each check is false and nothing happens, so it is safe to call at any time. I keep it apart from HideAll, whose callers have not asked for tutorials to be destroyed. The header comment also needs a correction, because it states that a hide always fades and destroys after 0.2.

A play mode test should show a tutorial, hide it with the flag set, and assert that the clone is inactive in the same frame and destroyed after 0.35. The same test without the flag should find the clone still active right after the call and gone after 0.2. A third case should hide instantly one frame after showing and expect no errors in the log, as that is the situation the delayed destruction exists for.

@@ -2,7 +2,8 @@
  * Drives the main menu visuals: the big-word menu items, the logo and the tutorial overlays. Each
  * tutorial is shown as a clone of a template object, placed over the template and then faded and
  * slid into view. The clone is kept in a field so that the matching Hide call can fade it out and
- * destroy it after 0.2. Every Show call first hides the clone it made earlier, so repeated calls
+ * destroy it after 0.2, or take it off screen at once and destroy it a little later. Every Show
+ * call first hides the clone it made earlier, using the fade, so repeated calls
  * do not stack copies. Highlighting and fading of the menu items are passed on to the big-word
  * menu component.
  */
@@ -66,13 +67,13 @@
         _recommendTutorialRoot = ShowTutorial(RecommendTutorial.gameObject);
     }
 
-    public void HideRecommendTutorial()
+    public void HideRecommendTutorial(bool immediately = false)
     {
         // The field is never cleared. Once the delayed Destroy has run, Unity's destroyed-object
         // check makes this test false.
         if (_recommendTutorialRoot)
         {
-            HideTutorial(_recommendTutorialRoot);
+            HideTutorial(_recommendTutorialRoot, immediately);
         }
     }
 
@@ -99,11 +100,11 @@
         _controlTutorialRoot = ShowTutorial(targetGo);
     }
 
-    public void HideControlTutorial()
+    public void HideControlTutorial(bool immediately = false)
     {
         if (_controlTutorialRoot)
         {
-            HideTutorial(_controlTutorialRoot);
+            HideTutorial(_controlTutorialRoot, immediately);
         }
     }
     
@@ -120,12 +121,23 @@
         _keyboardTutorialRoot = ShowTutorial(KeyboardControlTutorial.gameObject);
     }
 
-    public void HideKeyboardTutorial()
+    public void HideKeyboardTutorial(bool immediately = false)
     {
         if (_keyboardTutorialRoot)
         {
-            HideTutorial(_keyboardTutorialRoot);
-        }
+            HideTutorial(_keyboardTutorialRoot, immediately);
+        }
+    }
+
+    /// <summary>
+    /// Hides every tutorial that is currently shown. With immediately set, they leave the screen
+    /// at once instead of fading out.
+    /// </summary>
+    public void HideAllTutorials(bool immediately = false)
+    {
+        HideRecommendTutorial(immediately);
+        HideControlTutorial(immediately);
+        HideKeyboardTutorial(immediately);
     }
 
     private static GameObject ShowTutorial(GameObject originalGo)
@@ -168,11 +180,21 @@
         return copyGo;
     }
 
-    private static void HideTutorial(GameObject originalGo)
+    private static void HideTutorial(GameObject originalGo, bool immediately)
     {
         void DestroySelf()
         {
             Destroy(originalGo);
+        }
+
+        if (immediately)
+        {
+            // Deactivating takes the clone off screen in this frame. The tweens started by
+            // ShowTutorial may still be writing to it, so the Destroy waits 0.35, which is as
+            // long as they can run.
+            originalGo.SetActive(false);
+            TimeScaleDOTween.DelayedCall(TimeScaleTree.ScaleType.General, 0.35f, DestroySelf);
+            return;
         }
         
         var comps = originalGo.GetComponentsInChildren<a3InkSpriterMkIIIRenderer>();
